Several menu components need to know whether the back screen is up, and the only way today is to read windowState on every check. Nothing tells them when the back screen opens or closes. Nothing tells them which screen it was opened over either, even though the manager already works out that label for analytics on a hardware press. I would like other components to be notified whenever the back screen's open state really changes. While it is open, they should also be able to read which screen it covers, so they can react without polling.

Right now the manager keeps a private `_windowState` behind a property whose setter just assigns the value. `openWindow` and `closeWindow` each set it as one step among several: activating or hiding `BackScreen`, toggling the level-select pause and showing or hiding the banner. Other components such as the lever, the menu buttons, the mission description and level selection read `Backscreen_Manager.Instance.windowState` and bail out when it is true. That is fine for a guard, but it is the only way in. A component that wants to do something at the moment the back screen appears or disappears has nothing to hook into, and it would have to compare the value frame by frame.

The second gap is the label. On a hardware Escape press with the back screen hidden and no level being played, `Update` builds `screenName` from a chain of checks. A positive `currentLevelID` gives "Win Screen Level N", "Fail Screen Level N" or "Level N". Otherwise the result is "Main Menu", "Brief Level …", "Loading Level …", "Level Selection" or the default "Unknown". The label goes to `GoogleAnalytics.Instance.LogEvent` and is then dropped, and `openWindow()` is called with no idea of it. So the one piece of context the manager has about what the back screen is covering never reaches anyone else.

I want a plain C# event, `WindowStateChanged`, carrying the new bool, plus a read-only `OpenedFromScreen` string. The file already has `using System;`, so `Action<bool>` costs no new import. A plain event also fits better than anything inspector-wired, because the subscribers are other scripts that already reach the manager through `Instance`.

The event is raised from the `windowState` setter, not from `openWindow` and `closeWindow`. The setter is the single point every state change passes through. The component tests assign `windowState = true` and `windowState = false` directly, and any other code doing the same should still notify listeners. If I raised it only in the two window methods, a direct assignment would change the state silently and listeners would drift out of step with the value they would otherwise poll.

The setter raises only on a real change. If the value already matches, it returns before assigning. That matters for a double close: pressing an on-screen return button after the hardware button has already closed the screen calls `closeWindow` a second time. It hides an already hidden object and sets `windowState = false` again, and listeners should not hear a second "closed". Apart from the missing notification, the early return changes nothing, because assigning the same value to the field had no effect anyway.

For the label, the hardware path needs to pass `screenName` into the opening step. I considered giving `openWindow` a string parameter or a same-named overload. But `openWindow` is public, and it is probably wired by name to an on-screen button. A reflection-based lookup by method name can become ambiguous when a second method of the same name appears. So the public `openWindow()` stays exactly as it is in signature and delegates to a private `openWindowFrom(string screenName)` with "Unknown", the same default the hardware path starts from. `Update` calls `openWindowFrom(screenName)` directly. The label is stored before `BackScreen.SetActive(true)`, so by the time the setter raises the event, `OpenedFromScreen` already names the covered screen.

I could also have moved the whole label chain out of `Update` into its own method, and had `openWindow()` compute it every time. I am not doing that. The chain dereferences `Menu_Ingame.Instance` and `Persistent.self` without checks. Today `openWindow` touches neither, and calling the chain from every button-driven open would add failure points to a path that currently cannot hit them. A button-opened back screen therefore reports "Unknown", which is honest, and the hardware path reports exactly what it logs.

On close, `closeWindow` sets `windowState = false` before clearing the label, so listeners hear about it while `OpenedFromScreen` still holds the label of the screen being returned to. Only then is the field cleared to null. A listener that wants to resume something specific to, say, the fail screen can still read it inside the handler. Afterwards the property is null, so nothing reads a stale label from an earlier opening.

Take a fail at level 7 with the back screen hidden and `playing` false. Today `Update` logs "Fail Screen Level 7", calls `openWindow()`, and the screen opens with no notification and no label kept. With the new lines the same press logs the same string and then calls `openWindowFrom("Fail Screen Level 7")`. `OpenedFromScreen` becomes "Fail Screen Level 7", and the setter raises `WindowStateChanged(true)`, followed by the banner being hidden as before. A second Escape logs "Return to game (Hardware btn)" as before. `closeWindow` raises `WindowStateChanged(false)` while the label still reads "Fail Screen Level 7", and then the label becomes null.

Now a test that assigns `windowState = true` directly with nothing opened. Today that only flips the field. Afterwards it also raises the event with true, and `OpenedFromScreen` stays null, because no window method ran. Assigning true a second time raises nothing, and assigning false raises the event with false. That is what the existing test lines get today plus the notification, so they still compile and behave the same from their point of view.

There are a few edge cases. Because the event fires inside the setter, it runs in the middle of `openWindow` and `closeWindow`. In `openWindowFrom` it comes before `AdMob_Manager.Instance.HideBanner(true)`, and in `closeWindow` it comes before `HideOptionsScreen` and `ShowBanner`. A listener that throws would stop those calls, so handlers should stay cheap and safe. I note this rather than reorder anything, since the order of the existing calls must not change. The comment in `Awake` says later copies of the manager survive and run their own `Update`, and each copy has its own event. Subscribers should attach through `Instance`, as the current readers already do.

The header comment currently describes `windowState` only as something kept in step by the two methods. It needs a few more sentences covering the notification, the label's three possible states, and the fact that a direct assignment notifies but records no label. The opening sentences stay accurate and remain untouched.

A test should pin down several things. One is a single event per real change and none for a repeated value. Another is that the hardware path exposes the same label it logs while the screen is open. The label should also still be readable inside the close handler and null afterwards, and `openWindow()` called directly should report "Unknown".

@@ -4,6 +4,11 @@
  * logs it to analytics and opens the back screen. While the back screen is shown, a press closes
  * it. openWindow and closeWindow keep the screen object, the level-select pause, windowState and
  * the ad banner in step, so callers should go through them rather than set windowState alone.
+ * Every real change of windowState raises WindowStateChanged, so components can react to the
+ * back screen instead of polling windowState. While the back screen is open, OpenedFromScreen
+ * holds the label of the screen it covers: the analytics label when opened by the hardware
+ * button, "Unknown" when opened through openWindow, and null once it closes. Setting
+ * windowState directly still raises WindowStateChanged but records no label.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,20 @@
 	public static Backscreen_Manager Instance;
 	public GameObject BackScreen;
 	private bool _windowState;
+	private string _openedFromScreen;
+	
+	// Raised with the new value whenever windowState actually changes. Setting windowState to the
+	// value it already holds raises nothing.
+	public event Action<bool> WindowStateChanged;
+	
+	// Label of the screen the back screen was opened over, or null while it is closed.
+	public string OpenedFromScreen
+	{
+		get
+		{
+			return _openedFromScreen;
+		}
+	}
 	
 	public bool windowState
 	{
@@ -22,7 +41,15 @@
 		}
 		set
 		{
+			if (_windowState == value)
+			{
+				return;
+			}
 			_windowState = value;
+			if (WindowStateChanged != null)
+			{
+				WindowStateChanged(value);
+			}
 		}
 	}
 	
@@ -91,7 +118,7 @@
 					screenName = "Level Selection";
 				}
 				GoogleAnalytics.Instance.LogEvent("Backscreen", "Opened backscreen", screenName, 0L);
-				openWindow();
+				openWindowFrom(screenName);
 			}
 		}
 		else
@@ -103,6 +130,14 @@
 	
 	public void openWindow()
 	{
+		openWindowFrom("Unknown");
+	}
+	
+	// Opens the back screen and records the label of the screen it covers before listeners hear
+	// about the change.
+	private void openWindowFrom(string screenName)
+	{
+		_openedFromScreen = screenName;
 		BackScreen.SetActive(true);
 		if (Menu_LevelSelect_NGUI.Instance != null)
 		{
@@ -120,7 +155,9 @@
 		{
 			Menu_LevelSelect_NGUI.Instance.togglePause(false);
 		}
+		// Listeners hear about the close while OpenedFromScreen still names the covered screen.
 		windowState = false;
+		_openedFromScreen = null;
 		Menu_Intro.Instance.HideOptionsScreen();
 		AdMob_Manager.Instance.ShowBanner();
 	}
